An edited profile can be lost without a word. After editing a profile in the main window, choosing New or Open or closing the window gives the edits up with no question asked, so work on a long profile can vanish through one stray click. The user should be asked first whether to save, with the choice to save, to go on without saving, or to stay. Backing out of the save must also leave the profile in place. A profile that has not been through the editor since it was opened, created or saved should raise no question.

The main window holds one profile at a time in m_profile, with its file in m_fileName, which is null until the profile is saved or opened. The New handler calls setProfile with a fresh IPProfileData, and setProfile simply overwrites m_profile. Whatever the old object held is gone from the window at that moment. Open goes straight to its file dialog and presumably ends in setProfile too. Nothing in the constructor listens for the window closing; only FormClosed is wired, and by then it is too late to stay.

The root of this is that the window does not know whether the profile has been touched. The edit handler builds a ProfileEditor on m_profile, shows it, and reloads the connector menu, but leaves no trace that an editor was ever open. Save writes the file and sets the status text, and likewise records nothing. So I need one piece of state, set after the editor closes and cleared when the profile matches its file again or is newly made. A boolean beside m_fileName is enough.

When to set it deserves some care. The editor gets m_profile itself, not a copy, and the present handler ignores the dialog result and reloads the connector menu whatever the user pressed. I don't want to assume that a cancelled editor has left the object alone, so I set the flag after every visit to the editor. The price is an occasional question when someone only looked. That is much cheaper than a silent loss, and it is why the message says the profile may have unsaved changes instead of claiming that it has.

Clearing belongs in two places. setProfile is where a profile becomes the current one, so resetting there covers New and the initial profile the constructor sets, and an opened profile as well. The plain Save path writes to the known file without going through setProfile, so it has to clear the flag itself, and only after ConfigManager.save has returned. If that call throws, the profile is still unsaved and the flag should keep saying so. saveAs should hand the profile back to setProfile with its new file name, which is worth checking, since that is what clears the flag on that path.

The question has three answers, so the save it triggers must be able to report that it did not happen. Today the Save handler calls saveAs and drops whatever it returns. I move the body into a method that returns a bool: false when the user backs out of naming a file, true once the profile is written. The menu handler just calls it, so Save behaves as before, and the prompt can reuse it. The alternative, repeating the choice between a known file and saveAs inside the prompt, would leave two copies to keep in step.

For Open, I ask before the file dialog, not just before the profile is replaced. The order matters when the user picks the very file being edited. If the file were loaded first and the edits saved afterwards, the window would show the old contents over a newer file. Asking first means any save is finished before anything is read. It also costs nothing if the user answers No and then cancels the file dialog: the profile is still current and the flag is still set, so the next attempt asks again.

For closing, I use FormClosing, which allows the close to be cancelled. It also covers the title bar button and the system menu, which a check in the Exit menu handler alone would miss. If the save throws there, the exception leaves the handler before the close goes on, so the window should stay open with the edits still in it. The FormClosed handler stays wired as it is and only runs once a close really happens.

Take a profile with m_fileName equal to C:\work\a.ipp that has been through the editor. Under the present code, New replaces m_profile at once, and the title changes to show (new profile). With the change, the user is first asked about C:\work\a.ipp. Yes saves to that file and then starts the new profile, No starts it without saving, and Cancel leaves m_profile, the title and the flag as they were.

Now take a new profile, with m_fileName null, edited and then closed with the window button. At present the window closes and the edits go with it. With the change, Yes leads to saveAs because there is no file yet. If the user cancels that file dialog, saveAs should return false, the close is cancelled, and the edits survive. A fresh profile that never went through the editor closes without any question, exactly as now.

Tests should pin down the transitions more than the message text: no question right after start, after New or after a successful Save; a question after any visit to the editor; and the current profile unchanged whenever the user cancels, whether in the question or in the file dialog behind it. A failed save should still leave the question pending. The calls other forms make, getHandle and getIcon as well as the static file dialogs, keep their signatures, so none of those forms need to change.

@@ -38,6 +38,9 @@
 		// The profile being worked on, and its file (null until it is saved or opened).
 		private IPProfileData m_profile;
 		private string m_fileName;
+
+		// True when the profile has been in the editor since it was created, opened or saved.
+		private bool m_edited;
 
 		public static InaportGUIJS getHandle()
 		{
@@ -74,6 +77,7 @@
 			MainMenuStrip = menuMain;
 			ClientSize = new Size(640, 400);
 			StartPosition = FormStartPosition.CenterScreen;
+			FormClosing += new FormClosingEventHandler(InaportGUIJS_FormClosing);
 			FormClosed += new FormClosedEventHandler(InaportGUIJS_FormClosed);
 
 			setProfile(new IPProfileData(), null, "New profile");
@@ -154,6 +158,7 @@
 		{
 			m_profile = profile;
 			m_fileName = fileName;
+			m_edited = false;
 			Text = "Inaport - " + (fileName == null ? "(new profile)" : fileName);
 			lblStatus.Text = status;
 			loadConnectorMenu();
@@ -200,11 +205,16 @@
 
 		private void mnuFileNew_Click(object sender, EventArgs e)
 		{
+			if (!offerSave())
+				return;
 			setProfile(new IPProfileData(), null, "New profile");
 		}
 
 		private void mnuFileOpen_Click(object sender, EventArgs e)
 		{
+			// Asked before the file is read: it may be the one the edited profile is saved to.
+			if (!offerSave())
+				return;
 			UIData uiData = IPConfigData.getIPConfigData().getUIData();
 			string fileName = openFile("Open profile", uiData.getLastIPIDir(), "ipp", PROFILE_FILTER);
 			if (fileName == null)
@@ -223,13 +233,21 @@
 
 		private void mnuFileSave_Click(object sender, EventArgs e)
 		{
+			saveProfile();
+		}
+
+		/// <summary>
+		/// Saves the profile to its file, asking for one when it has none; false when the user
+		/// cancels.
+		/// </summary>
+		private bool saveProfile()
+		{
 			if (m_fileName == null)
-				saveAs();
-			else
-			{
-				ConfigManager.save(m_profile, m_fileName);
-				lblStatus.Text = "Profile saved";
-			}
+				return saveAs();
+			ConfigManager.save(m_profile, m_fileName);
+			m_edited = false;
+			lblStatus.Text = "Profile saved";
+			return true;
 		}
 
 		private void mnuFileSaveAs_Click(object sender, EventArgs e)
@@ -253,10 +271,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Offers to save an edited profile before it is given up; false when the user cancels,
+		/// here or in the file dialog.
+		/// </summary>
+		private bool offerSave()
+		{
+			if (!m_edited)
+				return true;
+			DialogResult answer = MessageBox.Show(this,
+				"The profile " + (m_fileName == null ? "" : m_fileName + " ")
+				+ "may have unsaved changes. Save it now?",
+				"Save profile", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+				return saveProfile();
+			return answer == DialogResult.No;
+		}
+
+		private void InaportGUIJS_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!offerSave())
+				e.Cancel = true;
+		}
+
 		private void mnuProfileEdit_Click(object sender, EventArgs e)
 		{
 			ProfileEditor editor = new ProfileEditor(m_profile);
 			editor.ShowDialog(this);
+			// The editor works on the profile itself, so it counts as edited however it was closed.
+			m_edited = true;
 			loadConnectorMenu();
 		}
 
